When a 1D cross-section search settles on a section, nothing says why. For a group of beams the user gets one common section but cannot tell which element and which checker forced it, or what stood in the way when no section in the family was good enough. After each optimization, a family-based item should report the deciding element info, checker and utilization, and whether that check passed or failed its target. Items that optimize continuously may report nothing. The sections chosen, the sufficiency result and the number of checks run must stay as they are.

The family search judges each candidate section through IsSufficient, which hands back a bool and a maxUtilization. The element info and the checker builder behind that maximum are both in scope when the number is computed, and both are dropped. Once Optimize returns, the item holds a section, but nothing ties it to the member that demanded it.

This matters most for groups. One slender or heavily loaded beam can push the section up for every other member, and the natural reaction is to take that beam out of the group or stiffen it. To find it today, someone has to re-check every member with the final section and compare results by hand, although the search has just done exactly those checks.

Take a target of 0.9 and three covered elements that give 0.5, 0.8 and 0.6 for a candidate. Today IsSufficient returns true with maxUtilization 0.8, and the fact that the second element produced it is lost. With the new behaviour the return value and the 0.8 are the same, and the item also exposes a GoverningCheck holding the second element's info, the checker builder, 0.8 and ExceedsTarget false.

Now take results of 0.5, 0.95 and 1.3 against the same target. IsSufficient stops at 0.95 and returns false, leaving maxUtilization at 0.5, a partial maximum that says nothing about the rejection. The new out value describes the 0.95 check with ExceedsTarget true. The 1.3 is never evaluated, so what I report is the check that caused the rejection, not necessarily the worst one. I could drop the early return to find the true worst case, but that would add checks to every rejected candidate, and the search relies on rejecting quickly. The comment on the property has to state this plainly.

Across the whole search, I need a rule for which candidate's check survives. A passing candidate always replaces what is stored, so the result describes the last section that passed. A rejected candidate replaces it only while isSufficient is still false. Once something has passed, later rejections concern sections the search is probably moving away from, and they would only mislead. If nothing ever passes, the stored value is the check that rejected the last section tried, which is the useful answer when the family is too weak.

The order inside the loop matters. The condition is stepForward || !isSufficient, and it runs before the branch that follows Step. At that point isSufficient still reflects earlier candidates only, and the stepForward half covers the current one. For a sequence of rejected, passed, rejected, the first rejection is stored, the pass overwrites it, and the last rejection is ignored.

Each call has to start clean. I reset GoverningCheck to null just before the loop, next to bestUtilization, because the same item is probably optimized again in later iterations with different forces. Without the reset, an iterator that is converged from the start would skip the loop and leave the previous call's answer in place, looking current.

The value can also be null after a pass. If no checker is available, IsSufficient returns true with 0 and no check has run, so there is nothing to name. I prefer null there to an object with an empty info and a utilization of 0, which would read as a real result. For the same reason I start the out value at null and take the first check unconditionally, then replace it only on a strictly higher utilization. An element at exactly 0 is still recorded, and on a tie the first one checked stays. The maxUtilization calculation keeps its own Math.Max line untouched, so the number fed onward does not shift.

For the data itself I want a small immutable class and not a tuple, because it becomes part of a public property and its members need explaining. It carries the CheckerModelInfo1D, since that is what the item is already built from and it leads to the element. ExceedsTarget is needed because the search does not always test against the caller's target: it uses an adjusted one from GetTargetUtilizationPredictor. A utilization of 0.85 might be a pass or a rejection depending on the iteration, so the number alone cannot settle it. I leave the force iterator out, because holding on to it could keep result data alive longer than needed.

The property belongs on CroSecOpti_Element1D, not only on the family-based class. The utilisation code collects items from CreateCroSecOptiElem1Ds into one list without separating the two kinds, so one place to read it is simpler. The setter is protected, so only the items fill it in. The continuous class does not set it, so its value stays null. Inventing a figure there would be wrong, because that strategy is a direct calculation that does not go through this pass-or-reject loop. The property comment says so.

Compatibility looks safe. No public signature changes, and IsSufficient is private, so its extra out parameter concerns only its call in the loop. The cost is one small allocation whenever a check sets a new highest utilization, which should be negligible next to the check itself.

Tests should pin a group where the second of three elements governs, confirming its info and 0.8 with ExceedsTarget false. They should cover a family where every section fails, expecting the rejecting check with ExceedsTarget true and isSufficient false, and a search that passes and then rejects, expecting the passing check to remain. A second Optimize call with no available checker should give null, which shows that the first call's check does not survive. Finally, a case with a counting checker should show that a rejected candidate still stops at its first exceeding check.

@@ -36,6 +36,14 @@
         private IEnumerable<CheckerBuilderElement1D> _checkerBuilders = new List<CheckerBuilderElement1D>();
 
         protected IEnumerable<CheckerBuilderElement1D> CheckerBuilders => _checkerBuilders;
+
+        /// <summary>
+        /// The check that decided the outcome of the last Optimize call. If a section passed, it is
+        /// the check with the highest utilization for the last passing section. If none passed, it
+        /// is the check that rejected the last section tried, which need not be the worst one. It
+        /// is null before the first call, if no check ran, and for continuous items.
+        /// </summary>
+        public GoverningCheck1D GoverningCheck { get; protected set; }
 
         #endregion
 
@@ -224,6 +232,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes the single check that decided whether a cross-section was accepted or rejected.
+    /// </summary>
+    public sealed class GoverningCheck1D
+    {
+        public GoverningCheck1D(CheckerModelInfo1D info,
+            CheckerBuilderElement1D checkerBuilder,
+            double utilization,
+            bool exceedsTarget)
+        {
+            Info = info;
+            CheckerBuilder = checkerBuilder;
+            Utilization = utilization;
+            ExceedsTarget = exceedsTarget;
+        }
+
+        /// <summary>
+        /// Info of the element that was checked.
+        /// </summary>
+        public CheckerModelInfo1D Info { get; }
+
+        /// <summary>
+        /// Builder of the checker that gave the utilization.
+        /// </summary>
+        public CheckerBuilderElement1D CheckerBuilder { get; }
+
+        public double Utilization { get; }
+
+        /// <summary>
+        /// True if the check rejected the section. The target can be adjusted per iteration, so
+        /// this cannot be derived from Utilization and the user's target alone.
+        /// </summary>
+        public bool ExceedsTarget { get; }
+    }
+
     public class CroSecOptiItem_Element1D_Continuous : CroSecOpti_Element1D
     {
         /// <summary>
@@ -351,6 +394,8 @@
                 checkModel.currentOptiIterIdx,
                 checkModel.maxOptiIter);
             double bestUtilization = -1;
+            // Drops the previous call's result, which would otherwise survive if no check runs.
+            GoverningCheck = null;
 
             CurrentCroSecItem = crosecFamilyItr.Current;
             while (!crosecFamilyItr.IsConverged)
@@ -360,7 +405,15 @@
 
                 CrossSections.CroSec_Beam croSec = (CrossSections.CroSec_Beam)CurrentCroSecItem.CroSec;
                 bool stepForward = IsSufficient(croSec, elementForces, model, checkModel,
-                    adjustedTargetUtilization, out double maxUtilization);
+                    adjustedTargetUtilization, out double maxUtilization,
+                    out GoverningCheck1D sectionGoverningCheck);
+
+                // A passing section always replaces the stored check. A rejection is kept only
+                // while no section has passed yet.
+                if (stepForward || !isSufficient)
+                {
+                    GoverningCheck = sectionGoverningCheck;
+                }
 
                 crosecFamilyItr.Step(stepForward);
                 if (stepForward)
@@ -420,7 +473,8 @@
         /// Returns false as soon as one check exceeds the target, leaving maxUtilization as a
         /// partial maximum. If no checker is available it returns true with 0. For example, with a
         /// target of 0.9, results of 0.5 and 0.8 give true and 0.8, while a result of 0.95 gives
-        /// false.
+        /// false. governingCheck is the exceeding check on false, the check with the highest
+        /// utilization on true, and null if no check ran.
         /// </summary>
         private bool IsSufficient(CrossSections.CroSec_Beam croSec,
             List<(CheckerModelInfo1D I,
@@ -429,9 +483,11 @@
                     LccForce)> infoLcc2Forces,
             Model model,
             CheckerModel checkModel,
-            double targetUtilization, out double maxUtilization)
+            double targetUtilization, out double maxUtilization,
+            out GoverningCheck1D governingCheck)
         {
             maxUtilization = 0;
+            governingCheck = null;
             foreach (CheckerBuilderElement1D checkerBuilder in CheckerBuilders)
             {
                 if (!checkModel.TryGetChecker(croSec, checkerBuilder, out CheckElement1D checker))
@@ -454,9 +510,18 @@
                         // still passes.
                         if (checkResult.Utilization > targetUtilization)
                         {
+                            governingCheck = new GoverningCheck1D(info, checkerBuilder,
+                                checkResult.Utilization, true);
                             return false;
                         }
 
+                        // The first check is always taken, so a utilization of 0 is recorded too.
+                        if (governingCheck == null || checkResult.Utilization > governingCheck.Utilization)
+                        {
+                            governingCheck = new GoverningCheck1D(info, checkerBuilder,
+                                checkResult.Utilization, false);
+                        }
+
                         maxUtilization = Math.Max(maxUtilization, checkResult.Utilization);
                     }
                 }
